When a selection record is read from an existing workbook and written back, the index of the active range is lost. The record always goes out claiming that the first range is active, while the row and column of the active cell are kept. If the active cell sits in a later range, the saved record contradicts itself.

The active range should survive a read and a write. If the index read does not fit the ranges in the record, choose one that holds the active cell, otherwise keep zero. Reading a record again must not pile ranges onto earlier ones. New records and the record layout stay unchanged.

The fault is in `WriteBody`. It writes `pane`, `row` and `col` from the fields, then puts a literal `(ushort)0` in the slot for the active range, then the count and the ranges. `Read` does take that slot from the data into `actigeRef`, so the value is available. It is simply never used on the way out, and the comment above the literal says as much.

That matters because the three values belong together. The row and column say where the active cell is, and the index says which of the listed ranges it belongs to. Keeping the first two and resetting the third produces a record whose parts can disagree. The program builds a `Selection` for every SELECTION record it recognises, so parsed records do reach this class. That they are later written out again is probably so, since the class carries both directions, but I infer that from its shape.

Take a record with pane 3, row 7, column 2, active index 1 and two ranges: rows 0 to 0 with columns 0 to 0, then rows 7 to 9 with columns 2 to 4. Today it comes back out with row 7, column 2, both ranges and index 0. Index 0 names the single top-left cell, which does not contain row 7. With the stored index honoured, the slot holds 1 and names the range that really contains the active cell.

The smallest repair would be to write `actigeRef` in place of the literal. That covers the example, but it would also pass on an index that points past the end of the list. Today such a value is masked by the zero. I don't want to start emitting a dangling index where the present code emits one that at least lands on the first range, so the value needs a bounds check before it goes out.

For an index that doesn't fit, falling straight back to zero would be safe but would repeat the original mistake whenever the active cell lies in a later range. The row, column and ranges are all at hand, so I can look for the first range that contains the cell. If the example above carried index 5, the present code writes 0; the new lookup rejects 5 because there are only two ranges, skips the first range and returns 1. If no range contains the cell, the result is 0, exactly as today.

The opposite approach would be to ignore the stored index and always search. I prefer not to, because ranges may overlap. With two ranges that both contain the active cell, a search always returns the first, while the record may say the second is active. An index that fits the list is therefore trusted as it was read, even if the range it names doesn't contain the cell. Second-guessing a readable value would be a different behaviour from preserving it.

I also considered normalising the index inside `Read`. That would keep `WriteBody` simpler, but `actigeRef` would then no longer hold what the data said, and anything that inspects the parsed record would get a repaired number instead of the real one. Resolving it at write time leaves the parsed state faithful and confines the fallback to the output, where it is needed.

The containment test has to be inclusive at both ends. The default range in the parameterless constructor sets first and last to 0 for both rows and columns and covers one cell, so an exclusive upper bound would make it cover nothing. The comparison uses the zero-based `row` and `col` as they are, against the range fields in the same terms, with no offset.

Once the index is written, the list it counts into has to be the right one. `Read` appends to `refs` without emptying it first. For a record built from data this is harmless on the first pass, since the list starts empty. But reading into an object made by the parameterless constructor would keep the default range in front, and every index from the data would be off by one. Reading the same object twice would also double the ranges. Emptying the list just before the loop makes the index and the list come from the same contents. I have not established that anything reads twice today; this is about making the index dependable.

New records keep their output. The parameterless constructor adds one range at the top-left cell and leaves `row`, `col` and `actigeRef` at their defaults of 0. Index 0 is below a count of 1, so the first check returns it and the slot is still zero. A record with no ranges also still writes zero: nothing fits, the search has nothing to visit, and the fallback applies.

The layout doesn't move. The slot is two bytes now and stays two bytes because the lookup returns a `ushort`, and the count and range entries follow in the same order. `ComputeSize` adds 9 plus 6 for each range, which gives 21 above the base size for two ranges, and nothing I write alters that. The cast of the loop position to `ushort` is safe for parsed records, since their range count is itself read as a `ushort`.

The comments need attention too. The one in `WriteBody` saying the value from `Read` is not written back becomes false and has to go. The header description should mention that the active range is carried through, and the fields deserve a word on how `actigeRef` depends on the order of `refs`, because someone sorting or merging that list later would silently break the index.

A test should pin down the two bytes after `col` in the written body. The useful cases are index 1 with two ranges, expecting 1; index 5 with the cell in the second range, expecting 1; index 5 with the cell in neither, expecting 0; and overlapping ranges with index 1, expecting 1 rather than the first match. A cell on the last row and last column of a range is worth including for the inclusive bounds. Beyond that, a new record should still write 0, and calling `Read` twice should leave the range count equal to the one in the data.

@@ -3,6 +3,10 @@
  * record holds one range covering the top-left cell, while a record built from existing data is
  * parsed at once by Read, which fills the range list from its contents. ComputeSize and WriteBody
  * both scale with the range count, so the two must stay in step.
+ *
+ * The record also names which of its ranges is the active one, by position in the range list.
+ * That index is carried from Read to WriteBody, so a record that is read and written again still
+ * points at the same range. An index that does not fit the list is replaced on writing only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,18 @@
 	{
 		ushort row;
 		ushort col;
+		/// <summary>
+		/// Zero-based position in refs of the active range, exactly as Read found it. It may lie
+		/// outside the list if the data is inconsistent; GetActiveRefToWrite deals with that.
+		/// </summary>
 		ushort actigeRef;
 		/// <summary>
 		/// Pane number written for a new record; Read replaces it.
 		/// </summary>
 		byte pane = 3;
+		/// <summary>
+		/// Selected ranges in record order. actigeRef counts into this list, so the order matters.
+		/// </summary>
 		List<RefU> refs = new List<RefU>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +40,7 @@
 		{
 			Type = RecordTypes.SELECTION;
 			// The single default range spans row 0 to 0 and column 0 to 0, that is one cell.
+			// It holds the active cell, so the default actigeRef of zero is already right.
 			RefU refx = default(RefU);
 			refx.ColFirst = 0;
 			refx.ColLast = 0;
@@ -68,6 +80,42 @@
 			return (ushort)(base.ComputeSize() + 9 + 6 * this.refs.Count);
 		}
 
+		/// <summary>
+		/// Tells whether the active cell lies in the given range. Both ends of a range belong to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HoldsActiveCell(RefU refx)
+		{
+			return this.row >= refx.RowFirst
+				&& this.row <= refx.RowLast
+				&& this.col >= refx.ColFirst
+				&& this.col <= refx.ColLast;
+		}
+
+		/// <summary>
+		/// Gives the index for the active-range slot of the written record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort GetActiveRefToWrite()
+		{
+			// An index that fits the list is kept as read. Ranges may overlap, so searching for
+			// the active cell could pick a different range from the one the record names.
+			if (this.actigeRef < this.refs.Count)
+			{
+				return this.actigeRef;
+			}
+			// Otherwise the first range around the active cell is the best match.
+			for (var i = 0; i < this.refs.Count; i++)
+			{
+				if (this.HoldsActiveCell(this.refs[i]))
+				{
+					return (ushort)i;
+				}
+			}
+			// No range holds the active cell, or there are no ranges at all.
+			return 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void WriteBody(BinaryWriter writer)
 		{
@@ -75,9 +123,9 @@
 			writer.Write(this.pane);
 			writer.Write(this.row);
 			writer.Write(this.col);
-			// The active-range slot is written as zero; the actigeRef value from Read is not
-			// written back.
-			writer.Write((ushort)0);
+			// The active-range slot must agree with the row and column above, so it carries the
+			// index from Read unless that index does not fit the ranges written below.
+			writer.Write(this.GetActiveRefToWrite());
 			// Count precedes the entries so a reader knows how many six-byte ranges follow.
 			writer.Write((ushort)this.refs.Count);//refs
 			foreach (var refx in this.refs)
@@ -97,6 +145,9 @@
 			this.col = br.ReadUInt16();
 			this.actigeRef = br.ReadUInt16();
 			var cRef = br.ReadUInt16();
+			// actigeRef counts from the first range of this data, so ranges left from the default
+			// constructor or an earlier Read must not stay in front of the new ones.
+			this.refs.Clear();
 			for (var i = 0; i < cRef; i++)
 			{
 				RefU refx = default(RefU);
